The external data test asks for a next-free value for SN-2 and checks that 00:12 comes back. It never checks that this hand-out is stored as an assignment. If the value were only reported and never bound to SN-2, the test would still pass. It should read the result back from both the object side and the value side.

The external data test defines 00:11 and 00:12 for part P-100. It assigns 00:11 to SN-1 and checks that assigning 00:11 to SN-9 is refused. It then asks for the next free value twice. The assertions check that SN-2 gets 00:12 and that SN-3 gets "No external data is left to hand out." That SN-3 finds nothing left suggests the server marks 00:12 as taken. But no assertion shows the value is actually bound to SN-2. Its lookups by object and by value run only for SN-1 and 00:11, before the hand-out.

The session already uses the two lookups, edaGetExternalDataForObject and edaGetObjectsForExternalData, with exactly the input shape I need. So the natural step is to repeat them for SN-2 and 00:12 after the SN-3 request and before quit. I prefer that to a new test. The state exists only inside this one scripted session, and building it again elsewhere would duplicate the whole setup. Reading back both ways matters. One direction alone would miss a one-sided record, such as a value marked used but with no owner.

The new blocks must not be confused with the blocks the test already matches. The object lookup for SN-1 prints "externalDataResultValues[0]: <MAC>" followed by <00:11>. The SN-2 lookup should print the same type followed by <00:12>, so its string is distinct. The value lookup for 00:11 prints <SN-1>. For 00:12 I expect <SN-2>. The trailing "\n\n" in each expectation pins the block to a single entry, so 00:12 must lead back to SN-2 alone.

Today the session ends right after the SN-3 request and nothing about SN-2 is printed. With the two extra queries, the output should also hold "externalDataResultValues[0]: <MAC>\nexternalDataResultValues[1]: <00:12>\n\n" and "objectExternalDataResultValues[0]: <SN-2>\n\n". The existing assertions stay as they are, because the new queries come after every output they match. The existing comment about SN-2 receiving 00:12 stays true, so I only add a short comment next to the new assertions.

@@ -39,7 +39,9 @@
                 + "edaGetExternalDataForObject\n1000\n1\nOBJECT_NUMBER\n1\nSN-1\n2\nEXTERNAL_DATA_TYPE\nEXTERNAL_DATA_VALUE\n"
                 + "edaGetObjectsForExternalData\n1000\n1\nEXTERNAL_DATA_VALUE\n1\n00:11\n1\nOBJECT_NUMBER\n"
                 + "edaGetNextFreeExternalData\n1000\n0\nSN-2\n\n" + nextFree
-                + "edaGetNextFreeExternalData\n1000\n0\nSN-3\n\n" + nextFree + "quit\n");
+                + "edaGetNextFreeExternalData\n1000\n0\nSN-3\n\n" + nextFree
+                + "edaGetExternalDataForObject\n1000\n1\nOBJECT_NUMBER\n1\nSN-2\n2\nEXTERNAL_DATA_TYPE\nEXTERNAL_DATA_VALUE\n"
+                + "edaGetObjectsForExternalData\n1000\n1\nEXTERNAL_DATA_VALUE\n1\n00:12\n1\nOBJECT_NUMBER\nquit\n");
             string output = run.Output.Replace("\r", "");
             Assert.Contains("errorText: <The value exists and may not be overwritten.>", output);
             Assert.Contains("externalDataResultValues[0]: <MAC>\nexternalDataResultValues[1]: <00:11>\n\n", output);
@@ -47,6 +49,10 @@
             // 00:12 is handed out because 00:11 is already held by SN-1.
             Assert.Contains("nextFreeExternalDataResultValues[0]: <00:12>\n\n", output);
             Assert.Contains("errorText: <No external data is left to hand out.>", output);
+            // Handing out 00:12 also records it as assigned: SN-2 reads back MAC 00:12, and 00:12
+            // leads back to SN-2 alone.
+            Assert.Contains("externalDataResultValues[0]: <MAC>\nexternalDataResultValues[1]: <00:12>\n\n", output);
+            Assert.Contains("objectExternalDataResultValues[0]: <SN-2>\n\n", output);
         }
 
         [Fact]
